When a motograder recording stores more transforms per snapshot than the player tracks, playback fails with a bare index-out-of-range error. A negative count is not caught either. Both cases should fail with a clear message that says the replay data does not fit the motograder player.

`LoadDefaultData` reads a short count into `_length`, and `LoadData` uses that count to size every `ReplayMultipleTransformData` snapshot. `Play` then loops up to `_length` and indexes `_motograderComponents` with it. Nothing compares the count with anything. If a recording holds 30 transforms, the first `Play` call reaches `_motograderComponents[28]` and throws `ArgumentOutOfRangeException`. That message says nothing about a recorder and player being out of step. A negative count is just as wrong. It probably fails when the snapshot array is built, with an equally unhelpful exception, and if it ever got through, `Play` would quietly do nothing.

I want two checks, each one where its fact is certain. The sign of the count is known as soon as it is read, so `LoadDefaultData` rejects a negative value at once. `LoadData` calls `LoadDefaultData`, so one check covers both paths. The comparison with the list size belongs in `Play`, not in the loader. `InitPlayer` probably runs before the data is loaded, but I cannot be sure of that order. If I checked against `_motograderComponents.Count` while loading, a player whose list is still empty could reject a valid recording. By the time `Play` runs, the list must be built, because the loop already depends on it.

Both checks throw `InvalidDataException`. It fits corrupt or mismatched stream data, and it comes from `System.IO`, which the file already imports. The `Play` message names both counts so the mismatch can be found at once. A count smaller than the list stays allowed, because the loop already handles it by updating only the leading parts. The summary on `Play` currently says a larger value would index past the list, which will no longer be true, so it has to be rewritten.

Examples: a count of 28 plays exactly as before. A count of 30 now throws "Motograder replay holds 30 transforms per snapshot but the player tracks only 28." instead of an index error. A count of -1 now fails in `LoadDefaultData` with "Motograder replay has a negative transform count: -1.". Tests should cover each of these three cases.

@@ -59,9 +59,16 @@
 
         /// <summary>
         /// Loops over the count read from the stream, not the list size. A count of 28 matches the
-        /// list built above, and any larger value would index past it.
+        /// list built above. A larger count means the recording does not fit this player and is
+        /// reported as invalid data with both counts, instead of indexing past the list.
         /// </summary>
         public override void Play(int index) {
+            if (_length > _motograderComponents.Count) {
+                throw new InvalidDataException("Motograder replay holds " + _length +
+                    " transforms per snapshot but the player tracks only " +
+                    _motograderComponents.Count + ".");
+            }
+
             ReplayMultipleTransformData data = RecordData.Get(index);
 
             for (int i = 0; i < _length; i++) {
@@ -72,6 +79,10 @@
 
         public override void LoadDefaultData(BinaryReader reader) {
             _length = reader.ReadInt16();
+            if (_length < 0) {
+                throw new InvalidDataException("Motograder replay has a negative transform count: " +
+                    _length + ".");
+            }
         }
 
         /// <summary>
